On the instant label page, the description and price on screen cannot be trusted after a scan fails. If the attempt stops early, for example because the user has no default label or printer configured, the previous product stays on display beside the error. If the failure comes while the label is being loaded or printed, the new product appears as though its label had come out.

A product should be shown only once its label has printed without error, and a failed scan should leave both fields blank. The not-found message, the error notification and pressing Enter on an empty field should behave as they do now.

The two labels, lblEmbalagemDescricao and lblEmbalagemPreco, are what the operator reads between one scan and the next. They are written in two places: inside Imprimir on the way to printing, and in the not-found branch of the Enter handler. The catch block writes neither, it only calls ControlUtils.ShowNotificationError. So whatever the labels hold when an exception arrives is what remains on screen, and that content is wrong in two different ways depending on when the exception is thrown.

The first way is an early failure. The comment on Imprimir says the default label and the default printer path are both checked before anything is written, and the label assignments come even later, after SaveSingleOperation. An exception from any of those steps skips the assignments, so the labels keep the values from the scan before. The same holds for a failure in the handler before Imprimir is called at all.

The second way is a late failure. The assignments stand ahead of the using block that calls LoadEtiqueta and then drives the printer. If the report cannot be loaded, or the printer rejects the job, the labels already carry the new product. The screen then looks exactly as it does after a good scan, apart from the notification. Someone scanning a pile of goods quickly probably watches the description and price more than the notification, so a missing label is easy to overlook.

A concrete sequence shows both. Say product A has the description "CAFE 500G" and a price of 12.5, and it scans well: under pt-BR the labels read "CAFE 500G" and "R$ 12,50". Product B, "ARROZ 1KG" at 8, is scanned next while the user has no printer configured. Under the present lines the labels still read "CAFE 500G" and "R$ 12,50" next to an error that belongs to B. Under the new lines both labels are empty and the same error appears.

Now suppose the printer is configured but LoadEtiqueta throws for B. Under the present lines the screen reads "ARROZ 1KG" and "R$ 8,00" although no label came out. Under the new lines the exception leaves Imprimir before anything is displayed, the catch empties both labels, and the notification is the only thing that speaks about B. In the good case B still ends as "ARROZ 1KG" and "R$ 8,00", with the format string unchanged.

The cause is that Imprimir mixes printing with reporting the outcome, and reports before the outcome is known. I therefore take the display out of Imprimir and let the Enter handler do it once Imprimir has returned. The handler already decides between found, not found and failed, so it is the natural owner of what the operator sees. Imprimir keeps its signature, its checks and its way of letting exceptions propagate.

Moving the assignments to the end of Imprimir alone would cure the late failure but not the early one, because the labels would still hold the earlier product. Clearing in the catch alone would cover both failures today, but Imprimir would still announce a success it has not reached and depend on the handler to take it back. Doing both keeps each step honest: nothing is shown before success, and a failure removes whatever an earlier scan left.

I also consider blanking the labels at the start of every scan. That would work, but it has to be placed carefully around the empty-code return, since pressing Enter on an empty field is not a failed scan and should not wipe the last result. Clearing in the catch avoids the question, because the early return never passes through it. I clear before calling ShowNotificationError, so the stale product is dealt with first even if the notification call itself runs into trouble.

Three outcomes now write the same pair of labels, so I want one small method that always sets both together. That keeps a description from ending up beside a price from another product, which is the concern the existing comment in the not-found branch already expresses. The product case builds its price text before touching either label, and the culture remark moves along with the format string. Blank means null for both labels, the value the not-found branch already uses for the price.

One consequence of the new order deserves a check: the description is now read from ProdutoEmbalagem after printing instead of before. If that reference were null, the failure would come after the label is out. The lookup matches on the packaging's EAN and asks for its description, so a found product should always carry it, and I see no need for an extra guard. A failure raised after the job has reached the printer, for instance while the report is being disposed of, would also blank the labels. I accept that, since an error is being reported and the page should not claim a clean result.

The stored label row is left alone. It is still written before the report is loaded, and the report probably reads it, so its position matters and has nothing to do with what the screen claims. The not-found text stays as it is, with an empty price. The comments that describe Imprimir as showing the product, and the summaries of the handler and of Imprimir, need rewording, because they would otherwise describe the old division of work.

A test should start from a successful scan and then exercise each ending in turn. With no default label or no printer path, both labels must be empty and the notification present. With a report that fails to load or print, the new product's details must not appear. A good scan must show the description and a price such as "R$ 12,50" for 12.5 under pt-BR, an unknown code must show the not-found message with no price, and an empty code must leave the earlier product in place.

@@ -1,10 +1,12 @@
 /*
  * Scans a barcode and immediately prints a product label. Pressing Enter in the code field looks
  * up the packaging by EAN for the logged-in company and its default price table. When a match is
- * found, Imprimir replaces this company and user's stored label row with one for that product,
- * shows its description and price, and prints the user's default label report on their default
- * comanda printer without a dialog. Failures appear as an error notification, and the field is
- * cleared and refocused after every attempt so the next scan can follow.
+ * found, Imprimir replaces this company and user's stored label row with one for that product and
+ * prints the user's default label report on their default comanda printer without a dialog. The
+ * product's description and price are shown only after that printing ends without an error.
+ * Failures appear as an error notification and blank the description and price, so a failed scan
+ * never leaves an earlier product on screen. The field is cleared and refocused after every
+ * attempt so the next scan can follow.
  */
 using PelnoDex.Business.Preferencias.Empresa.Cadastro;
 using PelnoDex.Business.Preferencias.Usuario.Cadastro;
@@ -86,7 +88,9 @@
         }
 
         /// <summary>
-        /// An empty code returns early, but the finally block still clears and refocuses the field.
+        /// An empty code returns early and leaves the displayed result as it is, but the finally
+        /// block still clears and refocuses the field. Any other code ends with the display showing
+        /// the printed product, the not-found message, or nothing at all when the attempt fails.
         /// </summary>
         private void txtCodigo_OnEnter(Object sender, global::Ext.Net.DirectEventArgs e)
         {
@@ -140,17 +144,24 @@
                 if (produtoConsulta != null)
                 {
                     Imprimir(empresa, usuario, produtoConsulta);
+
+                    // Reached only when Imprimir did not throw, so the product on screen is one
+                    // whose label was printed.
+                    MostrarProduto(produtoConsulta);
                 }
                 else
                 {
-                    // The price label is emptied so a previous product's price is not shown beside
-                    // the not-found message.
-                    lblEmbalagemDescricao.Text = "<< NÃO ENCONTRADO >>";
-                    lblEmbalagemPreco.Text = null;
+                    // The price is emptied so a previous product's price is not shown beside the
+                    // not-found message.
+                    MostrarResultado("<< NÃO ENCONTRADO >>", null);
                 }
             }
             catch (Exception ex)
             {
+                // The labels may still hold the product of an earlier scan, which must not be
+                // read as the result of this one.
+                LimparResultado();
+
                 ControlUtils.ShowNotificationError(ex, null, 0);
             }
             finally
@@ -163,9 +174,40 @@
         }
 
         /// <summary>
+        /// Shows the description and price of a product whose label has just been printed.
+        /// </summary>
+        private void MostrarProduto(ProdutoConsultaVW produtoConsulta)
+        {
+            // The format uses the current culture's decimal separator: a price of 12.5 shows
+            // "R$ 12,50" under pt-BR and "R$ 12.50" under the invariant culture.
+            string preco = $"R$ {produtoConsulta.PrecoVenda:0.00}";
+
+            MostrarResultado(produtoConsulta.ProdutoEmbalagem.Descricao, preco);
+        }
+
+        /// <summary>
+        /// Blanks the description and the price after a failed attempt.
+        /// </summary>
+        private void LimparResultado()
+        {
+            MostrarResultado(null, null);
+        }
+
+        /// <summary>
+        /// Always sets both labels together, so a description is never left beside the price of
+        /// another scan.
+        /// </summary>
+        private void MostrarResultado(string descricao, string preco)
+        {
+            this.lblEmbalagemDescricao.Text = descricao;
+            this.lblEmbalagemPreco.Text = preco;
+        }
+
+        /// <summary>
         /// Needs both a default label and a default printer path, checked in that order, before
-        /// anything is written. Exceptions thrown here propagate to txtCodigo_OnEnter, which shows
-        /// them.
+        /// anything is written. Only stores the label row and prints; showing the result is left to
+        /// txtCodigo_OnEnter. Exceptions thrown here propagate to that handler, which blanks the
+        /// displayed product and shows the error.
         /// </summary>
         private void Imprimir(EmpresaVO empresa, UsuarioVO usuario, ProdutoConsultaVW produtoConsulta)
         {
@@ -216,11 +258,6 @@
                 // Saved as a separate operation, outside the delete transaction.
                 EntityUtils.SaveSingleOperation(etiquetaProduto);
 
-                this.lblEmbalagemDescricao.Text = produtoConsulta.ProdutoEmbalagem.Descricao;
-                // The format uses the current culture's decimal separator: a price of 12.5 shows
-                // "R$ 12,50" under pt-BR and "R$ 12.50" under the invariant culture.
-                this.lblEmbalagemPreco.Text = $"R$ {produtoConsulta.PrecoVenda:0.00}";
-
                 // The report is loaded relative to the application root and disposed after
                 // printing.
                 using (FastReport.Report report = EtiquetaBusinessUtils.LoadEtiqueta(Server.MapPath("~"), empresa, usuario, etiqueta, null))
